The detail tabs of the financial documents list can show data of a different document. If the period has no documents, or a document's details cannot be loaded, the tabs keep what the previous row left there, and a tab opened after moving to another row first shows the old row's content. The RflDetails command also refreshes whatever row the timer last saw. The tabs should only ever hold data of the document last taken up and be empty when there is none, the status labels should appear even when the document lines fail to load, and the command should use the row that is current now.

The detail area hangs on one field, currentInvoice, which only the timer's Tick sets. The Tick copies the current row into it, returns early when there is no row, and otherwise calls RflDetails, which loads just the tab that is on screen. Nothing in that path ever empties a tab. Every grid and label holds its last successful content until something overwrites it, and several ordinary situations never do.

The plainest one is an empty list. Say document 41 is current with its details on screen, and the list is then loaded for a period without documents. Under the present Tick, currentInvoice becomes null and the method returns, so the tabs go on describing 41 beside an empty list. The comment above the Tick even records this: the detail grids keep their old contents. For a screen about invoices and payments that is misleading, because nothing tells the user the figures belong to no listed row.

The second situation comes from loading only the visible tab. Suppose the user looks at the payments of 41, goes back to the first tab, moves to 42, and opens the payments again. Until the timer fires, the tab shows the payments of 41 under document 42. If the service then answers with a ServiceException, the comment on RflPayments says the assignment is skipped and the previous list stays bound. The payments of 41 then stay there under 42 until a later load of that tab succeeds.

The third is the first tab itself. RflInvoiceContent clears l12 and l14, calls LoadInvoice, and only then binds the line grid and writes the remaining text. If LoadInvoice throws, the grid keeps the lines of the earlier document, and l11 and l13 keep its creation and booking text, while l12 and l14 are blank. That mixture is worse than an empty tab. It is also needless, since the comment there says the labels are built from currentInvoice, which is already in hand before the call.

The common cause is that the control has no notion of the displayed document changing. Each loader replaces its own content on success, and no one is responsible for what the other tabs hold. So I want a single point that compares the row about to be shown with the one shown before, and empties all detail tabs when they differ. After that, whatever a tab contains was loaded for currentInvoice, or the tab is empty.

I put that in RflCurrentDetails. It stops the timer, reads the current row, and calls ClearDetails when there is no row, when nothing was shown before, or when InvoiceId differs. Then it stores the row and loads the visible tab if there is one. ClearDetails blanks l11 to l14 and unbinds the line, position and payment sources. I leave l15 out, because the present comment says it is not set here.

I compare by InvoiceId and not by object reference. A reload of the list most likely brings fresh InvoiceContainer objects, so a reference comparison would treat each reload as a new document and blank everything. With the id, reloading while 41 is current leaves its content standing until the visible tab is refreshed. A tab switch on the same row clears nothing either, so there is no flicker where nothing has changed.

One alternative is to have each loader empty its own source before it calls the service. That deals with a failed load but not with the hidden tabs, which would still open with the previous document's data during the delay, and it does nothing for the empty list, where no loader runs. Another is to clear as soon as the current row changes. That would close the short delay as well, but the tabs would blink empty on every step through the list, including rows the user only passes over. I accept that the visible tab shows the previous row until the timer fires. The task asks that the tabs match the document last taken up, and that is the point where the control takes one up.

For the first tab I split the work in two. RflInvoiceState writes the labels from currentInvoice, and RflInvoiceContent calls it before fetching the lines. If LoadInvoice throws for 42 after 41 was shown, today's result is the lines of 41 with partly old labels. With the split, ClearDetails has already emptied the grid, the labels describe 42, and the grid stays empty. The failure itself remains as silent as it is now. How it should be reported is a separate question, and I do not want to bring new message boxes or log entries into this change.

The initial reset of l12 and l14 still has to stay, though the reason in its comment no longer holds. A change of document is now covered by ClearDetails, but the same document can change state. If 41 is shown as overdue, then gets canceled and the list is reloaded, the id is the same, so nothing is cleared. A canceled document never writes l14, so without the reset the overdue line would survive the cancellation. I reword the comment to say that.

The RflDetails command has a smaller form of the same problem. It uses currentInvoice as last set by the timer. If the user moves from 41 to 42 and the command arrives before the Tick, it loads 41 again, and before the first Tick there is no document at all. Sending the command through RflCurrentDetails makes it load 42 in that case. Since the timer is stopped on the way, the pending Tick does not repeat the same load. The command string is unchanged, and with no pending row change it loads the same document as before.

Unbinding deserves a word. I set DataSource to null on the three sources instead of calling Clear on them. Clear would empty the very list object the service returned, and it would fail on a fixed-size collection, which I cannot rule out for the payments. The grids probably have their columns defined in the designer, so they should keep their layout while unbound. That is worth checking once on screen, on both the simple and the complicated positions page.

Callers are not affected in how they use the control. Both insert factories build it with the main form and the role, and the tests call Exec with a host and a period. The constructors, Exec and the public GetSelected keep their signatures and their code. The first Tick after Exec finds no previous document, so it clears the tabs and then loads the visible one, which ends in the same content as today.

A test should pin four things. Loading a period with documents and then an empty one must leave all four labels blank and the three detail sources without rows. Moving from one document to another with the payments tab hidden must leave that source empty once the details have refreshed. A failing LoadInvoice must leave the new document's labels above an empty line grid. Finally, the RflDetails command sent right after a row change must load the new row. I would add a reload of an unchanged row too, to confirm that its hidden tabs are not emptied.

@@ -2,8 +2,10 @@
  * Shows the financial documents of one accounting period in a list, with detail tabs and row
  * actions around it. Exec stores the period and calls Rfl, which loads the period's invoices into
  * invoicesBindingSource. A change of current row or of detail tab restarts the detailsRefil timer.
- * Its Tick copies the current row into currentInvoice and calls RflDetails, which fetches only the
- * visible tab from the accounting service. Row actions read invoicesBindingSource.Current, most
+ * Its Tick calls RflCurrentDetails, which copies the current row into currentInvoice, empties all
+ * detail tabs when the document has changed or there is none, and then calls RflDetails, which
+ * fetches only the visible tab from the accounting service. Row actions read
+ * invoicesBindingSource.Current, most
  * pass a UAC code check and a yes/no prompt, then call the service or open a modal form and
  * usually reload the list with Rfl.
  */
@@ -47,9 +49,10 @@
         private AccountingService service;
         private CommonService commonService;
         /// <summary>
-        /// Row whose details are shown. It is set only in detailsRefil_Tick, so the detail loaders
-        /// see the row that was current when the timer fired. They use it without a null check and
-        /// rely on the Tick returning early when no row is current.
+        /// Row whose details are shown, or null when the detail tabs are empty. It is set only in
+        /// RflCurrentDetails, so the detail loaders see the row that was current when the timer
+        /// fired or the RflDetails command came in. They use it without a null check and rely on
+        /// RflCurrentDetails returning early when no row is current.
         /// </summary>
         private InvoiceContainer currentInvoice;
 
@@ -113,9 +116,10 @@
 
                 case ("RflDetails"):
                     {
-                        // Runs directly and uses currentInvoice as last set by the timer, without
-                        // waiting for a new Tick.
-                        RflDetails();
+                        // Runs directly for the row that is current now, without waiting for a
+                        // Tick. A pending Tick is dropped, so the same details are not loaded
+                        // twice.
+                        RflCurrentDetails();
                         break;
                     }
             }
@@ -150,6 +154,48 @@
         }
 
         /// <summary>
+        /// Makes the current row the one whose details are shown and loads the visible tab for it.
+        /// The detail tabs are emptied first when the document differs from the one shown before,
+        /// so a tab never holds data of any document but currentInvoice, even if it is hidden or
+        /// its loading fails. With no current row the tabs stay empty.
+        /// </summary>
+        private void RflCurrentDetails()
+        {
+            detailsRefil.Enabled = false;
+
+            InvoiceContainer invoice = invoicesBindingSource.Current as InvoiceContainer;
+
+            // The documents are compared by id, because a reload of the list can bring a new
+            // object for the same document. Its details are then refreshed in place, without
+            // blanking the tabs in between.
+            if (invoice == null || currentInvoice == null || invoice.InvoiceId != currentInvoice.InvoiceId)
+            {
+                ClearDetails();
+            }
+
+            currentInvoice = invoice;
+            if (currentInvoice == null) { return; }
+
+            RflDetails();
+        }
+
+        /// <summary>
+        /// Empties every detail tab, the hidden ones too. The sources are unbound and not cleared
+        /// in place, so the lists returned by the service are left untouched.
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.l11.Text = "";
+            this.l12.Text = "";
+            this.l13.Text = "";
+            this.l14.Text = "";
+
+            servicesBgBS.DataSource = null;
+            obligationsBindingSource.DataSource = null;
+            paymentsBindingSource.DataSource = null;
+        }
+
+        /// <summary>
         /// Loads only the visible detail tab. Switching tabs restarts the timer through
         /// SelectedPageChanged, so each tab is filled when it is shown. A page not listed here
         /// changes nothing.
@@ -171,22 +217,40 @@
         }
 
         /// <summary>
-        /// Fills the Details tab. The line grid comes from a fresh LoadInvoice call, while the
-        /// labels are built from currentInvoice, the row already in the list: l11 shows creation,
-        /// l12 cancel or payment state, l13 booking and l14 overdue state. l15 is not set here.
+        /// Fills the Details tab. The labels are written first, because they need only the row
+        /// already in the list. The line grid then comes from a fresh LoadInvoice call.
         /// </summary>
         private void RflInvoiceContent()
         {
+            RflInvoiceState();
+
+            try
+            {
+                InvoiceContainer invoice = service.LoadInvoice(currentInvoice.InvoiceId);
+
+                servicesBgBS.DataSource = invoice.DocumentBody.ServicesBG;
+            }
+            catch
+            {
+                // The labels already describe the document. The grid is either empty or still
+                // holds lines loaded earlier for this same document.
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels of the Details tab from currentInvoice, without a service call: l11
+        /// shows creation, l12 cancel or payment state, l13 booking and l14 overdue state. l15 is
+        /// not set here.
+        /// </summary>
+        private void RflInvoiceState()
+        {
             try
             {
                 // l12 and l14 are cleared first. A canceled document writes l12 only and never
-                // touches l14, which would otherwise keep the previous row's text.
+                // touches l14, which would otherwise keep the overdue text that the same document
+                // had before it was canceled.
                 this.l12.Text = "";
                 this.l14.Text = "";
-
-                InvoiceContainer invoice = service.LoadInvoice(currentInvoice.InvoiceId);
-
-                servicesBgBS.DataSource = invoice.DocumentBody.ServicesBG;
 
                 // Dates use fixed dd/MM/yyyy patterns, so the text does not change with the
                 // machine's culture. The labels have AllowHtmlString set, which is why the texts
@@ -296,8 +360,9 @@
 
         /// <summary>
         /// Binds the cash or bank transactions of currentInvoice to the Payments tab. On a
-        /// ServiceException the assignment is skipped and the previous list stays bound; other
-        /// errors are logged.
+        /// ServiceException the assignment is skipped; other errors are logged. What stays bound
+        /// then is empty or belongs to the same document, because RflCurrentDetails empties the
+        /// tab when the document changes.
         /// </summary>
         private void RflPayments()
         {
@@ -426,17 +491,12 @@
         }
 
         /// <summary>
-        /// Disabling first makes each restart fire at most once. With no current row, for example
-        /// an empty list, currentInvoice becomes null and nothing loads, so the detail grids keep
-        /// their old contents.
+        /// RflCurrentDetails disables the timer first, so each restart fires at most once. With no
+        /// current row, for example an empty list, it empties the detail tabs and loads nothing.
         /// </summary>
         private void detailsRefil_Tick(object sender, EventArgs e)
         {
-            detailsRefil.Enabled = false;
-            currentInvoice = invoicesBindingSource.Current as InvoiceContainer;
-            if (currentInvoice == null) { return; }
-
-            RflDetails();
+            RflCurrentDetails();
         }
 
         /// <summary>
